A table page shows a table only when the current index value has one registered for it. For any other value the page has no table, so the main area has nothing to show. Pages where most index values use the same layout must therefore register something for every value or override the lookup. Let a page name one table to fall back on when nothing is registered for the current index. It may be a table the page already uses for some index value. Naming a second fallback should be refused. Pages that name none must behave as today.

The page picks its table in GetCurrentDataTable. That method returns null in three situations: DataTableDictionary has never been created, IndexParameter is missing, or the dictionary has no entry for IndexParameter.Value. Only an exact key match yields a table. For a page where every index value has its own layout that is reasonable. For a page where a few values are special and the rest share one layout, it leaves the author to enumerate the rest.

The enumeration is awkward for a second reason. AddLocalDataTable puts the table in the dictionary and then always calls AddValue for it. Registering one shared table under ten keys therefore hands the same object to AddValue ten times. I expect the base class stores values by name, so a repeated add probably either fails or does redundant work, though that needs checking there. Either way, the present method is built for one table per key, and stretching it to mean "everything else" is the wrong shape.

Overriding GetCurrentDataTable is possible, since it is virtual, but then each page writes the same few lines and has to remember to pass its extra table to AddValue itself. The fallback belongs next to the lookup that needs it. So I add a DefaultDataTable property and a SetDefaultDataTable method, and the branch that returns null today returns DefaultDataTable instead. The property has a private setter, so a subclass can read the fallback but can only assign it through the method that also takes care of AddValue.

Take a page with tables under the keys 0 and 1. With an index value of 1, ContainsKey is true and the table for 1 comes back, now as before. With an index value of 5, ContainsKey is false and the present code returns null. With a default set, the same value 5 returns that default. With none set, DefaultDataTable is null and the result for 5 is still null. That last case matters for existing pages: the test project has a BandTablePage deriving from this class and calling Initialize, and nothing it relies on today should move.

The same branch covers the missing dictionary and the missing IndexParameter, and I let both fall back too. A page that sets a default and adds no keyed table at all then has one table for every index value, which is the natural reading of a default. A null IndexParameter.Value is different: once a dictionary exists, ContainsKey rejects a null key with an ArgumentNullException, and I leave that alone. Treating a null index as "no match" would be a separate decision and would change an exception for pages that never asked for a default.

One table may well be both the default and the table for a particular key, for instance when the layout for 0 also serves everything that is not special. AddValue should see it once whichever call comes first. SetDefaultDataTable therefore skips AddValue when DataTableDictionary already contains the table, and AddLocalDataTable skips it when the table is the current default. The second check first asks whether a default exists, so without one AddLocalDataTable calls AddValue in every case, exactly as it does now. I do not extend this to one table under several keys, because that would alter existing behaviour beyond the need.

A second default needs an answer as well. Replacing the first silently would leave the old table among the page's values with nothing selecting it, and I know of no removal call to rely on here. AddLocalDataTable already refuses a duplicate key, because Dictionary.Add throws, so refusing a second default matches how the class treats conflicts. It throws an InvalidOperationException before anything is changed, and that is why the file now needs the System namespace.

Timing follows the existing method. AddLocalDataTable does not touch DataTableRoot, and neither does SetDefaultDataTable; the root is probably recomputed when the index parameter changes. I state this in the comment so that nobody expects a late call to repaint the page. Another cost is that keys are plain objects, so an int key 1 and a long index value 1 do not match. Today that mistake gives an empty page, while with a default it shows the default table, which is harder to spot. I accept that, since it only affects pages that opt in.

Tests should pin down that a matching key beats the default, that an unmatched value gives the default, and that it gives null when no default is set. They should also cover a page with only a default, one table used as default and keyed table in both call orders, and the exception on a second default with the first still in place afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Keysight.SA.Data;
 using Keysight.XFramework.Common;
@@ -8,6 +9,8 @@
     // A page is basically a set of controls or other attributes
     // that a view will use to populate the 3 main sections of a dialog, the side, the bottom,
     // and the main area of the dialog.  This page view model is for table layouts.
+    // The table shown is the one added for the current index value.  A page can also set
+    // a default table, which is shown for every index value that has no table of its own.
     public abstract class DialogTablePageViewModel : DialogPageViewModelEx
     {
         //==============================================================
@@ -38,6 +41,10 @@
 
         protected Dictionary<object, LocalDataTable> DataTableDictionary { get; set; }
 
+        // The table to use when DataTableDictionary has no entry for the current index value.
+        // Null unless the page has called SetDefaultDataTable.
+        protected LocalDataTable DefaultDataTable { get; private set; }
+
         public LocalValueEx<LocalDataTable> DataTableRoot => (LocalValueEx<LocalDataTable>)Values["DataTableRoot"];
 
         protected void Initialize()
@@ -55,10 +62,10 @@
         protected virtual LocalDataTable GetCurrentDataTable()
         {
             // Select the key in the existing DataTableDictionary that matches the current value of IndexParameter.
-            // If no matching key exists, return null.
+            // If no matching key exists, return the default table, which is null unless the page has set one.
             if (DataTableDictionary == null || IndexParameter == null || !DataTableDictionary.ContainsKey(IndexParameter.Value))
             {
-                return null;
+                return DefaultDataTable;
             }
 
             return DataTableDictionary[IndexParameter.Value];
@@ -72,7 +79,31 @@
             }
 
             DataTableDictionary.Add(key, table);
-            AddValue(table);
+            // The default table has already been added to the values of this page.
+            if (DefaultDataTable == null || !ReferenceEquals(table, DefaultDataTable))
+            {
+                AddValue(table);
+            }
+        }
+
+        // Set the table to use for every index value that has no table of its own.
+        // The table may also be one that was added, or will be added, with AddLocalDataTable.
+        // Like AddLocalDataTable, this does not update DataTableRoot by itself, so call it
+        // while the page is being set up.
+        public virtual void SetDefaultDataTable(LocalDataTable table)
+        {
+            if (DefaultDataTable != null)
+            {
+                throw new InvalidOperationException("The default data table has already been set.");
+            }
+
+            DefaultDataTable = table;
+
+            // A table that was added for an index value is already in the values of this page.
+            if (DataTableDictionary == null || !DataTableDictionary.ContainsValue(table))
+            {
+                AddValue(table);
+            }
         }
 
         #endregion LocalDataTable
